A catalog attach-open operation accepts a new command through WithNode at any time, but it only honours the anchors of the first command it converted. After one Execute, giving it another command moves it to the new catalog while the old anchor is still used, so the wrong attachment can be opened. An earlier failed conversion also sticks. Each WithNode call, even with the same command, should start from that command's own argument. Single use, deferred conversion, the one-anchor rule and the existing error texts must stay as they are.

The operation holds two pieces of state that ought to move together and do not. WithNode assigns Node and calls SetSource with the command's catalog every time it is called. The anchors sit in a Lazy that the constructor creates once, in a readonly field, and that Lazy keeps its first result for the life of the instance. Nothing in WithNode touches it. Once Anchors has been read, a later command changes Node and the source, but the anchors still belong to the earlier command.

Take command A on catalog X, whose argument converts to the single anchor a1, and command B on catalog Y, whose argument converts to b1. Calling WithNode(A) and Execute asks ObjectFactory for a handle from X and a1, which is right. Calling WithNode(B) and Execute on the same instance then finds the stored array, passes both count checks on it, and asks for a handle from Y and a1, assuming SetSource replaces what Catalog returns, which it probably does. Nothing throws at the count checks, so the mismatch is quiet. With the new lines the second call converts B's argument and passes Y and b1.

Failures stick in the same way. If A's argument converts to two anchors, Execute throws the E2635-11 ArgumentException, and a following WithNode(B) with one valid anchor throws it again, because the two-element array is still there. A Lazy built from a factory delegate in its default mode also remembers an exception thrown by the factory. So calling Execute before WithNode fails with a NullReferenceException on Node.Argument, and calling WithNode afterwards does not help: the same exception comes back. With a fresh Lazy per command, both cases recover as soon as a good command is supplied.

The one caller I know of, the catalog controller, constructs a new CatalogAttachOpenOperation from its execution context when it needs one, so it most likely never meets this today. I still want it fixed, because WithNode reads as a setter that can be called again, it half works when it is, and the half that fails picks the wrong attachment. The constructor and the WithNode and Execute signatures stay as they are, so that caller needs no change.

The fix is to tie the conversion to the command and not to the instance. A private DeferAnchors takes a command and returns a Lazy whose delegate reads that command's Argument. WithNode assigns the result to the field right after setting Node, and the field loses readonly. I do this before SetSource so that Node and the anchors agree even if setting the source throws. The delegate captures the parameter instead of reading Node, so a Lazy can only ever produce the anchors of the command it was made for.

I considered converting eagerly inside WithNode, which would remove the Lazy altogether. That would move conversion errors from Execute to WithNode, and it would do the work even when Execute is never called, so I keep the deferral. Another option is a plain nullable array that WithNode clears. That is short, but it gives up the locking that the default Lazy mode provides on first read, and I see no reason to trade that away. Making WithNode throw on a second call would also prevent the mismatch, but it would forbid something the method plainly accepts now.

The constructor still needs a value for the field, because Anchors can be read before any command is set. I give it DeferAnchors(null). Reading Anchors at that point dereferences a null command inside the delegate and raises a NullReferenceException, just as reading Node.Argument does at present. I deliberately do not introduce a friendlier exception here, since that would be a separate change in behaviour. WithNode(null) also still fails on node.Catalog.

Execute reads the Anchors property up to three times: for Any, for Count and for First. That was harmless while the field could never change. Now that it can be replaced, I take the array into a local once, so the checks and the anchor handed to the factory come from the same set. The comparisons become Length == 0 and Length > 1, which accept and reject the same arrays as before, and the two messages stay word for word. The try with its empty finally does nothing, so it goes as the body is rewritten around that local.

One effect is worth stating. Calling WithNode again with the same command now converts its argument again on the next read, where today the stored array is reused. I think that is correct: the command's argument may have changed, and a retry after a failed conversion becomes possible. Calling Execute twice without a WithNode in between still converts once, because the Lazy for that command is kept.

Tests should pin the reuse sequence first: A then B on one instance, checking that the second handle is built from B's catalog and B's anchor. Next come recovery after a two-anchor command and recovery after Execute without a command. Zero anchors should still give E2635-10 and two anchors E2635-11. A counting check that repeated Execute calls convert once per WithNode would guard the deferral.

@@ -3,7 +3,8 @@
  * sets its catalog as the source. Execute converts the command's argument into anchor byte arrays
  * and requires exactly one anchor. It then asks ObjectFactory for an IAttachmentHandle built from
  * the catalog and that anchor. The anchors are converted lazily on first use, so WithNode must be
- * called before Execute.
+ * called before Execute. One instance can serve several commands in turn: each WithNode call drops
+ * the anchors of the previous command, together with any failure to convert them.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,9 @@
         public CatalogAttachOpenOperation(IExecutionContext ec, OperationJournalWriter journal = null) 
         : base(ec, journal)
         {
-            // The conversion is deferred because it reads Node, and Node is only set by WithNode.
-            // The first read of Anchors stores the converted array for this instance.
-            _anchors = new Lazy<byte[][]>(ValidateAnchors);
+            // There is no command yet, so reading Anchors before WithNode fails. WithNode replaces
+            // this value with one that belongs to its command.
+            _anchors = DeferAnchors(null);
         }
 
         #endregion
@@ -38,42 +39,43 @@
         public CatalogAttachOpenOperation WithNode(CatalogAttachOpenCommand node)
         {
             Node = node;
+            // Anchors converted for an earlier command must not be used with this one's catalog.
+            _anchors = DeferAnchors(node);
             SetSource(node.Catalog);
             return this;
         }
 
         public IAttachmentHandle Execute()
         {
-			try
-			{
-                // Both zero anchors and two or more anchors throw ArgumentException. For example,
-                // an argument that converts to two anchors fails with E2635-11.
-                if (Anchors.Any() == false)
-                {
-                    throw new ArgumentException("E2635-10: single anchor required for catalog attach open.");
-                }
-                    
-                if (Anchors.Count() > 1)
-                {
-                    throw new ArgumentException("E2635-11: multiple anchors not allowed in catalog attach open.");
-                }
+            // Read once, so the checks and the anchor passed on come from the same array.
+            var anchors = Anchors;
 
-                return ObjectFactory.CreateInstance<IAttachmentHandle>(
-                    Catalog, Anchors.First());
-			}
-			finally 
-			{
-			}
+            // Both zero anchors and two or more anchors throw ArgumentException. For example,
+            // an argument that converts to two anchors fails with E2635-11.
+            if (anchors.Length == 0)
+            {
+                throw new ArgumentException("E2635-10: single anchor required for catalog attach open.");
+            }
+
+            if (anchors.Length > 1)
+            {
+                throw new ArgumentException("E2635-11: multiple anchors not allowed in catalog attach open.");
+            }
+
+            return ObjectFactory.CreateInstance<IAttachmentHandle>(
+                Catalog, anchors[0]);
         }
 
         #endregion
 
-		private byte[][] ValidateAnchors()
-		{
-			// The result is put into an array, so Any, Count and First all work on one converted
-			// set of anchors.
-			return AnchorConverter.ConvertToAnchorBytes(EC, Node.Argument).ToArray();
-		}
+        private Lazy<byte[][]> DeferAnchors(CatalogAttachOpenCommand node)
+        {
+            // The conversion reads the given command and not Node, so the result can only hold
+            // the anchors of the command it was created for. The first read converts the argument
+            // and stores the array; later reads return that same array.
+            return new Lazy<byte[][]>(
+                () => AnchorConverter.ConvertToAnchorBytes(EC, node.Argument).ToArray());
+        }
 
         #region Properties
 
@@ -83,14 +85,15 @@
         protected CatalogAttachOpenCommand Node { get; private set; }
 
         /// <summary>
-        /// Anchor(s) from attachment node.
+        /// Anchor(s) from the attachment node of the latest WithNode call, converted on first read.
         /// </summary>
         protected byte[][] Anchors => _anchors.Value;
 
         #endregion
         #region Private members
 
-        private readonly Lazy<byte[][]> _anchors;
+        // Replaced by every WithNode call, so it always belongs to the current Node.
+        private Lazy<byte[][]> _anchors;
 
         #endregion
     }
